When the firewall detail panel moves to another record and the lookup fails, it keeps showing the previous record's name, version, publisher and extra rows, so the user reads one product's details as another's. Clearing the selection also leaves the old details in place. A failed lookup should leave the new record's header with NA for version and publisher, and an empty selection should show no old details. An up-to-date or status value of an unexpected type should cost only its own row. Log entries should say which software, step or column failed.

The trouble starts with the order of work in UpdateUI. The query runs first, the software name is set after it, version and publisher after that, and the category label and icon come last. Anything that throws on the way jumps to a catch that writes "Exception caught: {0}" with the message and does nothing to the controls. What the user sees then depends on how far the method got.

The Details view creates one FirewallAppSingle as a field initialiser, so the same instance most likely shows record after record. That makes leftovers matter. Suppose "Alpha Firewall" with version "5.0" is on show and "Beta Firewall" is assigned, and GetDataSet throws with the message "timeout". Under the present lines no label has been touched yet, so the panel still says Alpha Firewall, 5.0, with Alpha's extra rows, although Software already holds Beta. The log says "Exception caught: timeout", which does not even mention Beta.

The null path has the same flaw in a milder form. ClearUI empties the icon and the two header labels, but the version and publisher values and any added rows stay as they were. A panel without a header that still lists somebody's version is a mixed state too, and it belongs to the same repair.

One option is to do the cleanup in the catch. I don't favour it: the catch would have to know whether the labels already belong to the new record, and it would throw away good values when only a later row fails. Resetting at the start is simpler. The name, category and icon depend only on Software and on resources, not on the query result, so they can go in first, followed by NA in both value labels and the removal of the extra rows. From then on, everything the panel shows belongs to the current record, however the rest turns out.

With that order, Beta and its timeout give the Beta header, NA for version and publisher, and no optional rows. The log entry becomes "Firewall details failed for 'Beta Firewall' while running the query: timeout". If DBConnection is null the panel ends in the same state, so the remark on that property that no label is changed has to be rewritten, as does the one on Software about null clearing only the image and header.

The reset goes into a small method, ClearDetails, because both ClearUI and UpdateUI need it. It makes the else branch for an empty result superfluous: that branch sets the two labels to NA and removes the rows above the fixed three, which is exactly what has already happened by then. The removal inside the success branch goes for the same reason. A query with no matching row therefore shows the same details as today. I choose NA for the null case as well, so the table has one empty look and not two.

The second cause is the direct cast on the flags. IsEngineLatest, IsUpdateLatest and IsEnabled are each turned into -1 for DBNull and otherwise unboxed with (int). If the provider hands back a boxed Int16, the unboxing throws and the method leaves for the catch. Take a first record whose IsEngineLatest is an Int16 holding 1: today version and publisher appear, but the category and icon, set only at the very end, stay blank, and every row that would follow is lost because of one column.

A helper, ReadCode, takes the row and the column name and returns the integer, or -1 for DBNull as now. For any other type it logs the column and the type it found and also returns -1. With the same Int16 input and IsUpdateLatest equal to 1, the pair is -1 and 1, which adds no up-to-date row, and the method carries on to the rows after it. If IsUpdateLatest is 2, the row says No, which is still right, since either flag being 2 is enough.

I considered Convert.ToInt32 in place of the type test. It would accept an Int16, but also a Boolean or a string of digits, and would quietly give meaning to data whose shape nobody expected. The up-to-date codes here are small enumerations where 2 means No, so guessing is risky. Treating the value as unknown and saying so in the log is the more careful answer. I limit the helper to the up-to-date and status values. A missing column still throws from the row indexer and ends in the outer catch, because that points to a wrong query and not to one odd value.

For the outer catch, a local string names the work in progress: setting the header, building the query, running the query, showing the details. Separate try blocks for each phase would say the same with much more nesting. The entry is composed with String.Format and passed as the single argument to LogError, the way the file calls it already, so I assume nothing about how many arguments that method takes. A display name with braces in it is harmless too, as it is never used as a format. Exceptions still do not escape the setter.

One visible side effect is that the header changes before the query runs, not after it. The work is synchronous in the setter, so the user will probably not notice, and if the query is slow the new name is the right one to have in place anyway.

A test should pin the states down. Show one record, make the connection fail for the next, and check for the new name, NA twice and exactly three rows in the details table. Assign null after a full record and check for empty header labels, NA and three rows. Return an Int16 for IsEnabled and check that only the status row is missing. Finally, check that valid integers and DBNull give the same up-to-date and status rows as before.

@@ -4,7 +4,9 @@
  * plus optional version and publisher filters, runs it through DBConnection and fills the labels
  * from the first returned row. The three fixed table rows are kept, and optional rows for
  * up-to-date state, install folder, license, expiry and status are added after the previous
- * record's extras are removed. Exceptions in UpdateUI are logged, not thrown.
+ * record's extras are removed. The header is set and the table emptied before the query runs, so a
+ * failed query leaves no details of another record. Exceptions in UpdateUI are logged with the
+ * step that failed, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,13 @@
         SoftwareInfo software;     // software details
         /// <summary>
         /// Only UpdateUI reads this. If it is null when a non-null Software is assigned, the
-        /// GetDataSet call throws, the catch logs it, and no label is changed.
+        /// GetDataSet call throws, the catch logs it, and the panel shows the new header with NA
+        /// for version and publisher.
         /// </summary>
         internal GenericDbConnection DBConnection { get; set; }
         /// <summary>
         /// Setting Software queries the database at once, so DBConnection must be set first. Null
-        /// only clears the image and header labels.
+        /// clears the image, the header labels and the details.
         /// </summary>
         public SoftwareInfo Software { get { return software; } set { software = value; UpdateUI(); } }
 
@@ -69,11 +72,45 @@
                 pictureBoxDetail.Image = null;
                 lblParentCatName.Text = "";
                 lblSoftwareName.Text = "";
+                ClearDetails();
             }
             catch (Exception e)
             {
-                GFILog.LogError("Exception caught: {0}", e.Message);
-            }
+                GFILog.LogError("Failed to clear the firewall details: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows NA for version and publisher and removes the optional rows, so nothing from the
+        /// previous record remains in the details table.
+        /// </summary>
+        private void ClearDetails()
+        {
+            // Passing null makes GetFieldValue return the NA text.
+            lblVersionValue.Text = GetFieldValue(null);
+            lblPublisherValue.Text = GetFieldValue(null);
+            // The 3 keeps the three designer rows.
+            UtilMethods.RemoveAdditionalRows(tableLayoutPanelDetails, 3);
+        }
+
+        /// <summary>
+        /// Returns the integer code in the given column, or -1 for DBNull. A value of any other type
+        /// is logged with its column name and also gives -1, so it can't stop the rows after it.
+        /// </summary>
+        private int ReadCode(DataRow row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return -1;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            GFILog.LogError("Unexpected firewall data: {0}",
+                String.Format("column {0} holds {1}, expected Int32", column, value.GetType().Name));
+            return -1;
         }
 
         /// <summary>
@@ -92,16 +129,26 @@
         // update UI details
         private void UpdateUI()
         {
-            // The null path resets only the icon and the header labels; the version and publisher
-            // values and any added rows keep their previous content.
+            // The null path empties the header, shows NA for version and publisher and drops any
+            // added rows.
             if (Software == null)
             {
                 ClearUI();
                 return;
             }
 
+            // names the work in progress for the log entry in the catch
+            string step = "setting the header";
             try
             {
+                // None of this needs the query, so it is done first. Whatever fails later, the
+                // panel then shows only what belongs to the current record.
+                lblSoftwareName.Text = GetFieldValue(Software.SoftwareDisplayName);
+                lblParentCatName.Text = Properties.Resources.IDS_CategoryFirewall;
+                pictureBoxDetail.Image = AnalyzeCatSoftware.Properties.Resources.Firewall_32x32;
+                ClearDetails();
+
+                step = "building the query";
                 // common to all
                 string domain = LsapiDotnet.BrandingLsapi.LoadBrandingString(28);
                 // full query first time around, included some software specific fields to compare
@@ -118,30 +165,23 @@
                 {
                     qry_Firewall += String.Format(" and [Software].[VendorName]='{0}' ", UtilMethods.Deque(Software.SoftwarePublisher));
                 }
+                step = "running the query";
                 // Every later read uses Tables[0].Rows[0], so when several rows match, only the
                 // first is shown.
                 DataSet ds_Firewall = DBConnection.GetDataSet(qry_Firewall);
 
-                // firewall single specific
-                lblSoftwareName.Text = GetFieldValue(Software.SoftwareDisplayName);
-
-                // With no matching row, the version and publisher labels show NA and any extra
-                // rows from the previous record are removed.
+                step = "showing the details";
+                // With no matching row, the NA values set by ClearDetails stay.
                 if (ds_Firewall.Tables[0].Rows.Count > 0)
                 {
                     // A DBNull column gives an empty string from ToString, so GetFieldValue turns
                     // it into NA.
                     lblVersionValue.Text = GetFieldValue(ds_Firewall.Tables[0].Rows[0]["Version"].ToString());
                     lblPublisherValue.Text = GetFieldValue(ds_Firewall.Tables[0].Rows[0]["VendorName"].ToString());
-                    // Extra rows are removed before new ones are added, so rows from the previous
-                    // record don't pile up. The 3 keeps the three designer rows.
-                    UtilMethods.RemoveAdditionalRows(tableLayoutPanelDetails, 3);
 
                     // up to date
-                    int isEngineLatest = (Convert.IsDBNull(ds_Firewall.Tables[0].Rows[0]["IsEngineLatest"]) ? -1 : (int)ds_Firewall.Tables[0].Rows[0]["IsEngineLatest"]);
-                    // DBNull becomes -1. A value that isn't a boxed Int32 makes the cast throw,
-                    // and the catch then leaves only the rows added so far.
-                    int isUpdateLatest = (Convert.IsDBNull(ds_Firewall.Tables[0].Rows[0]["IsUpdateLatest"]) ? -1 : (int)ds_Firewall.Tables[0].Rows[0]["IsUpdateLatest"]);
+                    int isEngineLatest = ReadCode(ds_Firewall.Tables[0].Rows[0], "IsEngineLatest");
+                    int isUpdateLatest = ReadCode(ds_Firewall.Tables[0].Rows[0], "IsUpdateLatest");
                     // Both flags equal to 1 show Yes, and either flag equal to 2 shows No. Other
                     // combinations, such as 1 and -1, add no row.
                     if (isUpdateLatest == 1 && isEngineLatest == 1)
@@ -209,9 +249,9 @@
                     }
 
                     // status (ignore if not applicable)
-                    int isEnabled = (Convert.IsDBNull(ds_Firewall.Tables[0].Rows[0]["IsEnabled"]) ? -1 : (int)ds_Firewall.Tables[0].Rows[0]["IsEnabled"]);
-                    // DBNull skips the row. A value of 0 shows Disabled, 1 shows Enabled, and any
-                    // other value shows NA.
+                    int isEnabled = ReadCode(ds_Firewall.Tables[0].Rows[0], "IsEnabled");
+                    // DBNull or a value of the wrong type skips the row. A value of 0 shows
+                    // Disabled, 1 shows Enabled, and any other number shows NA.
                     if (isEnabled != -1)
                     {
                         string strIsEnabled = Properties.Resources.IDS_NA;
@@ -223,21 +263,12 @@
                         UtilMethods.AddTableRow(Properties.Resources.IDS_StatusField, strIsEnabled, tableLayoutPanelDetails);
                     }
                 }
-                else
-                {
-                    // Passing null makes GetFieldValue return the NA text.
-                    lblVersionValue.Text = GetFieldValue(null);
-                    lblPublisherValue.Text = GetFieldValue(null);
-                    UtilMethods.RemoveAdditionalRows(tableLayoutPanelDetails, 3);
-                }
-
-                // common to all
-                lblParentCatName.Text = Properties.Resources.IDS_CategoryFirewall;
-                pictureBoxDetail.Image = AnalyzeCatSoftware.Properties.Resources.Firewall_32x32;
             }
             catch (Exception e)
             {
-                GFILog.LogError("Exception caught: {0}", e.Message);
+                // Values and rows filled in so far belong to the current record, so they stay.
+                GFILog.LogError("Firewall details failed for {0}",
+                    String.Format("'{0}' while {1}: {2}", Software.SoftwareDisplayName, step, e.Message));
             }
         }
 
